An icon with an explicit ViewBox does not refresh correctly when its element is resized. If the content area was smaller than the ViewBox, the icon was prepared for the clipped area, and growing or shrinking the element leaves that stale version in use, so it can look blurred or wrongly sized. It should be rebuilt whenever its visible area changes, and otherwise left alone.

When the content bounds change during a layout, the element asks `ShouldResize` whether the icon has to be rebuilt. Today that property returns only `this.ViewBox.IsEmpty`, on the grounds that an explicit ViewBox keeps the rendered area fixed. `ActualViewBox` contradicts this: it deflates the content bounds by the padding and then intersects the ViewBox with the result. The rendered area is therefore fixed only while the ViewBox lies completely inside the padded content. As soon as the content clips it, the area depends on the bounds, and the resize check misses that.

Take a ViewBox of 32 by 32 at the origin with no padding, and content bounds at the origin that grow from 20 by 20 to 40 by 40. `ActualViewBox` goes from 20 by 20 to 32 by 32, yet `ShouldResize` returns false, so an image rasterised for 20 by 20 probably ends up drawn into the 32 by 32 box. With the new check the two areas differ, `ShouldResize` returns true and the icon is rebuilt. If the bounds then grow from 40 by 40 to 48 by 48, both areas are 32 by 32, the property returns false and the existing result is kept, as now.

The simplest fix would be to return true always, but that would rebuild icons whose ViewBox fits in both the old and the new bounds, which is the work the property exists to avoid. Comparing the cached image's size at draw time is another option, but it comes too late for icon types that probably compute their geometry in `InitializeUI`, which runs during layout. Keeping the decision in `ShouldResize` also means that any derived type overriding it keeps its own answer.

The previous bounds are already stored in `_lastSize`, so no new state is needed. I move the padding and intersection logic into a private helper that takes the bounds as a parameter, and `ActualViewBox` calls it with `ContentBounds`, so its result does not change. `ShouldResize` compares the helper's result for `_lastSize` with its result for the current bounds. This only works while `_lastSize` still holds the old value, so the comment in the layout code should state that ordering. I compare whole rectangles rather than sizes, because a clipped area can move without changing size, and geometry built from it may depend on its position.

Both areas are computed with the current padding, so the comparison does not detect a change in padding alone; the padding setter probably marks the icon dirty itself. An empty ViewBox still gives true immediately. A test should pin down three cases for an explicit ViewBox: growing out of a clipped state rebuilds the icon, shrinking into one rebuilds it too, and a resize that never clips the ViewBox does not.

@@ -255,9 +255,11 @@
         {
             get
             {
-                // With an explicit ViewBox the rendered area stays fixed, so resizing the content
-                // does not require a rebuild.
-                return this.ViewBox.IsEmpty;
+                // An explicit ViewBox keeps the rendered area fixed only while the padded content
+                // does not clip it. When the clipped area differs between the last layout and the
+                // current bounds, the icon has to be rebuilt as well.
+                return this.ViewBox.IsEmpty
+                    || GetClippedViewBox(_lastSize) != GetClippedViewBox(this.ContentBounds);
             }
         }
         /// <summary>
@@ -317,8 +319,9 @@
             _cacheColor = color;
             if (IsDirty)
             {
-                // A size change invalidates the icon only when the content scales with the bounds;
-                // see ShouldResize.
+                // A size change invalidates the icon only when it affects the rendered area; see
+                // ShouldResize. That property compares against _lastSize, so _lastSize must keep
+                // the previous bounds until the check is done.
                 if (_lastSize != ContentBounds)
                 {
                     if (this.ShouldResize)
@@ -376,13 +379,20 @@
         {
             get
             {
-                var style = RenderStyle;
-                var rc = this.ContentBounds;
-                // Padding is removed before the ViewBox is applied, so the ViewBox is clipped to
-                // the padded area.
-                rc = style.PaddingRtl.Deflate(rc);
-                return this.ViewBox.IsEmpty ? rc : Rectangle.Intersect(this.ViewBox, rc);
-            }
+                return GetClippedViewBox(this.ContentBounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the area available to the icon within the specified content bounds.
+        /// </summary>
+        /// <param name="bounds">The content bounds to calculate the area for.</param>
+        private Rectangle GetClippedViewBox(Rectangle bounds)
+        {
+            // Padding is removed before the ViewBox is applied, so the ViewBox is clipped to
+            // the padded area.
+            Rectangle rc = RenderStyle.PaddingRtl.Deflate(bounds);
+            return this.ViewBox.IsEmpty ? rc : Rectangle.Intersect(this.ViewBox, rc);
         }
 
         /// <summary>
